The loopback listener always binds port 62048, so a second instance, such as a test or service run next to a live one, cannot start. Callers need to be able to choose the port, while the parameterless constructor keeps working exactly as it does today.

Today `Job` builds its `TcpListener` from a local `port` hard-wired to 62048. The failure message also spells out "127.0.0.1:62048" as a literal. Every `TCPServerThread` therefore competes for the same endpoint. If another process or another instance already holds it, `tcpListener.Start()` throws, the loop never runs, and nothing can be configured to avoid the clash. That is awkward for the test that starts and stops a server, and for anyone running the test app beside a running service.

I want a constructor overload that takes the port. The existing parameterless constructor chains into it with the current value, so `new TCPServerThread()`, used by the test app and the session test, and the implicit base call from `BaseServiceProxy` all keep binding 62048. The port is stored in a readonly field that `Job` reads. I keep the address fixed at 127.0.0.1 because the class is documented as a loopback listener, and opening other interfaces is a different decision. A settable property would let the port change while the thread is running, so passing it at construction is simpler and safe.

The `TcpListener` constructor sits outside the try block in `Job`. An out-of-range port would throw there on the worker thread, unhandled. So the new constructor checks the value against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException` up front, where the caller sees it. `IPEndPoint` comes from System.Net, which is already imported. Port 0 stays legal: the OS picks a port, and the log message then shows 0. The failure message is built from `port`, so with the default it reads exactly as before.

With `new TCPServerThread()` the listener binds 127.0.0.1:62048, as now. With `new TCPServerThread(62049)` it binds 62049 and can run alongside a default instance, and if the bind fails the report reads "Unable to start server on 127.0.0.1:62049. …". `new TCPServerThread(70000)` now throws from the constructor instead of failing inside the thread. A test should start two instances on different ports and check that both keep running. It should also check that an out-of-range port throws at construction.

@@ -24,10 +24,24 @@
             Stop();
         }
 
+        private const int DefaultPort = 62048;
+        private readonly int m_Port;
+
         public TCPServerThread()
+            : this(DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener on the given loopback port instead of the default one.
+        /// </summary>
+        public TCPServerThread(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
             // Starting in the stopped state is what lets Start create the thread.
             m_StopJob = true;
+            m_Port = port;
         }
 
         public void Start()
@@ -61,7 +75,7 @@
         protected virtual void Job()
         {
             IPAddress ipAdr = System.Net.IPAddress.Parse("127.0.0.1");
-            int port = 62048;
+            int port = m_Port;
             TcpListener tcpListener= new TcpListener(ipAdr, port);
             try
             {
@@ -69,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                LogPolicy.Report("Unable to start server on 127.0.0.1:62048. " + ex.Message);
+                LogPolicy.Report("Unable to start server on 127.0.0.1:" + port + ". " + ex.Message);
                 // A failed bind ends the loop before its first pass; Stop on the listener still
                 // runs.
                 m_StopJob = true;
